When the hub reports a new AppModelLayer, the composite system configuration model switches its current child model. The only signal it gives is ModelReset. That same event is also forwarded whenever either child resets itself, and it carries empty arguments. A view therefore cannot tell a real switch from an ordinary reset, and it cannot learn which model was in use before.

Views need a dedicated notification that fires only when the model in use actually changes. It should report the model type before and after the switch, so screens can adapt their H8 or 3G layout without polling.

Today the hub handler picks a model for the AppModelLayer value. It picks the H8 child, the ThreeG child, or null for an unrecognised layer. When that differs from _currentModel, it assigns it and raises ModelReset with a plain new EventArgs(). ModelReset is also the event that both child forwarders re-raise with the child's own args. So a subscriber that receives ModelReset has no way of knowing whether the current model switched or one child just reset itself. The event also says nothing about what the model was or is now. The subscriber can read ModelInUse afterwards, but only the new value, never the previous one.

The obvious shortcut would be to give ModelReset richer arguments. I don't want to do that. ModelReset is declared as EventHandler<EventArgs> and is very probably part of the model interface that views subscribe to. The forwarded child resets would also carry args that don't hold the switch information. Subscribers would have to type-test the args to tell the two cases apart, which is exactly the ambiguity I'm trying to remove. A separate event with its own EventArgs type keeps ModelReset untouched for every existing subscriber and gives the switch a precise meaning.

The event is raised only from the branch guarded by `_currentModel != model`, which is the same branch that already raises the composite's own ModelReset. So it inherits the same rule: a real change raises it, and a repeated update naming the same layer raises nothing. I capture the previous value by reading ModelInUse before assigning _currentModel, and the new value by reading ModelInUse after. That reuses the existing mapping from model instance to CurrentModelType instead of duplicating the GetType comparison. An unrecognised layer clears _currentModel to null, and ModelInUse then reports Null, so that case comes through naturally as a switch to Null.

I raise the new event after ModelReset. Views that already rebuild on ModelReset keep their current order. Anything listening to the new event sees a model that has already been reset, and ModelInUse already matches the reported current value.

Two examples. Suppose no model has been chosen yet and the hub publishes AppModelLayer.H8. Today ModelReset fires with empty args, and ModelInUse afterwards returns H8. With the new event, ModelReset still fires exactly as before, and then the new event fires with previous Null and current H8. If the hub next publishes ThreeG, ModelReset fires, and then the new event fires with previous H8 and current ThreeG. If ThreeG is published again, neither fires.

The arguments class lives in the same namespace next to the composite. It holds two read-only CurrentModelType values set in its constructor and derives from EventArgs, matching how the other EventArgs types in this code are consumed through EventHandler<T>. I add no setter, so a handler cannot rewrite what later handlers see. No using directive is needed, because CurrentModelType is already resolved in this file.

Beyond the new declaration, the handler branch and the args class, I have to fix the comment in the hub handler. It currently says only ModelReset is raised on a real change, and that should mention both events. I also give ModelInUse a summary saying it changes exactly when the new event fires. That claim holds because a new non-null model is always the other child, with a different type, and a switch to or from null always changes the reported value. Nothing the test code does today changes. It constructs the composite, subscribes to LanguageConfiguration, and reads ModelInUse, and all of those behave as before.

A test should publish H8 then ThreeG through the hub and assert two notifications, with (Null, H8) and then (H8, ThreeG). It should assert that a repeated ThreeG produces none. It should check that a child's own ModelReset does not raise the new event. It should also confirm that ModelReset still fires before the new event on a switch.

@@ -132,6 +132,12 @@
         /// model switches.
         /// </summary>
         public event EventHandler<EventArgs> ModelReset;
+
+        /// <summary>
+        /// Raised only when the composite switches its current model, after ModelReset, with the
+        /// model type in use before and after the switch. Child resets do not raise it.
+        /// </summary>
+        public event EventHandler<ModelInUseChangedEventArgs> ModelInUseChanged;
 
 
         public event EventHandler<EventArgs> ModelStateChanged;
@@ -632,10 +638,11 @@
                             model = null;
                         }
 
-                        // ModelReset is raised only on a real change. Repeated updates naming the
-                        // same layer raise nothing.
+                        // ModelReset and then ModelInUseChanged are raised only on a real change.
+                        // Repeated updates naming the same layer raise nothing.
                         if (_currentModel != model)
                         {
+                            CurrentModelType previousModelInUse = ModelInUse;
                             _currentModel = model;
                          
                             if (ModelReset != null)
@@ -643,6 +650,10 @@
                                 ModelReset(this, new EventArgs());
                             }
 
+                            if (ModelInUseChanged != null)
+                            {
+                                ModelInUseChanged(this, new ModelInUseChangedEventArgs(previousModelInUse, ModelInUse));
+                            }
                         }
                         break;
                 }
@@ -849,6 +860,10 @@
         #endregion
 
         #region Model Multi-Plexing
+        /// <summary>
+        /// Reports which child model is current. ModelInUseChanged is raised whenever this value
+        /// changes.
+        /// </summary>
         public CurrentModelType ModelInUse
         {
             get
@@ -877,4 +892,36 @@
 
 
     }
+
+    /// <summary>
+    /// Carries the model type in use before and after a switch of the current system
+    /// configuration model.
+    /// </summary>
+    public class ModelInUseChangedEventArgs : EventArgs
+    {
+        private readonly CurrentModelType _previousModel;
+        private readonly CurrentModelType _currentModel;
+
+        public ModelInUseChangedEventArgs(CurrentModelType previousModel, CurrentModelType currentModel)
+        {
+            _previousModel = previousModel;
+            _currentModel = currentModel;
+        }
+
+        /// <summary>
+        /// The model type that was in use before the switch.
+        /// </summary>
+        public CurrentModelType PreviousModel
+        {
+            get { return _previousModel; }
+        }
+
+        /// <summary>
+        /// The model type in use after the switch.
+        /// </summary>
+        public CurrentModelType CurrentModel
+        {
+            get { return _currentModel; }
+        }
+    }
 }
